Channel tile strips for slave paths show their master's label, while the format name position on the same display stays empty. An operator cannot tell from the label that a strip is a slave. Slave strips should also show their own path type's label in that empty position, with all other strips unchanged.

The bitmap display group gives each strip a label display, a formatted number and then a slot for the short format name. For a slave regularity, the label comes from `GetMasterRegularity`, so a slave strip and its master strip get the same label display. The next slot takes `FormatShortName` only when `IsFormattedPath` is true and the regularity is not a slave, so a slave always gets `NoFunctionId` there. The label therefore never says that the strip is a slave, even though one slot on the same display is unused.

I want to fill that slot with the slave's own label. The alternative is to give `aChanNumberId` the slave's label directly, but that would lose the master's label, which is useful for seeing what the strip belongs to. An additional entry would also work, but it would shift `ChanTileLcdShowType` and everything after it, and the panel layout probably relies on those positions. `GetDisplayFunctionId` and `AssignerRegularityHelper.Label` already produce the label entry, so no new function id is needed. Both places depend on the same slave check, so I evaluate it once in a local.

Take a slave regularity with regular 7. Today its entries are the master's label, the number formatted with `{0:000}` as 007, and `NoFunctionId`. Afterwards the first two are the same and the third is the display function for the slave's own label. A formatted regularity that is not a slave still gets `FormatShortName`, and an unformatted one that is not a slave still gets `NoFunctionId`.

The slave check has to come first, so that formatted and unformatted slaves are treated alike. Each branch must add exactly one entry to keep the later slots in place. A test should pin down the third entry for a slave, a formatted non-slave and an unformatted non-slave, along with an unchanged entry count. It still has to be checked that `Label` returns distinct text for slave regularities and that this text fits the space meant for a short format name.

@@ -198,8 +198,8 @@
                     new FunctionGroup(aRegularFgSpecifier.ToFunctionGroupId("ChanTileStripFunctions"));
 
                 // Display entries in order: fader gain, path label, channel label, formatted
-                // number, short format name, LCD show type, two solo feeds, DSP deallocation,
-                // snapshot protect; ten in all.
+                // number, short format name (own label on slave strips), LCD show type, two solo
+                // feeds, DSP deallocation, snapshot protect; ten in all.
                 FunctionGroup bitmapDisplayFunctionGroup =
                     new FunctionGroup(aRegularFgSpecifier.ToFunctionGroupId("BitmapDisplayGroup"));
                 chanTileStripFunctionGroup.AddFunctionGroup(bitmapDisplayFunctionGroup);
@@ -210,8 +210,9 @@
 
                 // A slave regularity is given its master regularity's label, so slave and master
                 // strips use the same label display; any other regularity uses its own.
+                bool isSlave = AssignerRegularityHelper.IsSlaveRegularity(aRegularity);
                 FunctionId aChanNumberId = CommonFunctionStore.GetDisplayFunctionId(
-                    AssignerRegularityHelper.Label(AssignerRegularityHelper.IsSlaveRegularity(aRegularity)
+                    AssignerRegularityHelper.Label(isSlave
                         ? AssignerRegularityHelper.GetMasterRegularity(aRegularity)
                         : aRegularity));
                 // The format string {0:000} pads a number to three digits, so regular 7 would read
@@ -222,10 +223,15 @@
 
                 bitmapDisplayFunctionGroup.AddFunction(aChanNumberId);
                 bitmapDisplayFunctionGroup.AddFunction(aFormattedPathCharNumberId);
-                // The short format name is added only for formatted paths that are not slaves;
-                // every other strip gets NoFunctionId in this slot.
-                if (PathRegularityConfig.IsFormattedPath(aRegularity) &&
-                    !AssignerRegularityHelper.IsSlaveRegularity(aRegularity))
+                // A slave strip shows its own regularity's label in this slot, because the label
+                // entry above is its master's. The short format name is added only for formatted
+                // paths that are not slaves; every other strip gets NoFunctionId.
+                if (isSlave)
+                {
+                    bitmapDisplayFunctionGroup.AddFunction(
+                        CommonFunctionStore.GetDisplayFunctionId(AssignerRegularityHelper.Label(aRegularity)));
+                }
+                else if (PathRegularityConfig.IsFormattedPath(aRegularity))
                 {
                     bitmapDisplayFunctionGroup.AddFunction("FormatShortName", null, null, null, AssignerFunctionLocation.AudioServer);
                 }
